Clicking Cancel during a database upgrade gives the user no sign that the request was taken: the button stays clickable and nothing else changes while the upgrade carries on to its next stopping point. Make the dialog visibly show that a cancel request is pending, and keep showing it as progress arrives. If the upgrade fails, the button must be usable again so the dialog can be closed.

In `cancel_Click` the present code sets `cancelled` and closes the form only if `Failed` is set. In the usual case, with the upgrade still running, the click has no visible effect at all. The flag reaches the upgrade only through a later progress report, so there can be a noticeable wait in which the user cannot tell whether the click registered and is likely to click again. Repeat clicks achieve nothing, because the flag is already true.

Disabling the button in the handler is not enough on its own. `Progress` sets `cancel.Enabled = true` whenever `total` is positive, so the next report would undo it. Take a report with index 3 and total 8 that arrives after a click: today the button ends up enabled. With `!cancelled || Failed` the same report gives false, so the button stays grey. Without a click the expression is true, exactly as now, and with `Failed` set it is true even after a click.

That last case matters because the same button has a second job: once the upgrade has failed, clicking it closes the form. A user who cancels and then meets a failure would be stuck if the button stayed disabled until another positive report happened to come. So `Failed` can no longer be a plain automatic property; setting it has to refresh the button. The controller sets `Failed = true` on the dialog and probably does so from the upgrade thread, so the refresh checks `InvokeRequired` and queues itself with `BeginInvoke`, the way the header describes `Progress` moving to the UI thread. The field is written before that, so anyone reading `Failed` sees the new value at once. One consequence is that a failure after a cancel request enables the button even if a report without a positive total had disabled it, which is what the user needs in order to leave the dialog.

I considered changing the button or message text to say that the upgrade is stopping, but that would need a translated string, whereas a disabled button and a wait cursor need none. The cursor also helps to tell a pending cancel from the ordinary disabled state that the header describes for a total of zero or less. Both effects live in one method, `UpdateCancelPending`, which does nothing until a cancel has been requested, so a failure without an earlier click leaves the button and cursor alone. The header comment says that clicking Cancel only sets the flag, and that has to be corrected as well.

A test should click the button with `Failed` false and check that it is disabled and the wait cursor is on, then send index 3 of total 8 and check that it is still disabled. Setting `Failed` to true should then enable the button and clear the cursor, and a further click should close the form. It should also confirm that a positive report without any click leaves the button enabled.

@@ -2,8 +2,9 @@
  * Shows the progress of a database upgrade that reports from another thread, and lets the user ask
  * it to stop. Progress moves itself onto the UI thread, passes the cancel flag into the progress
  * object, and updates the message, bar and percentage. A positive total gives a filling bar; zero
- * or less gives a marquee and disables Cancel. Clicking Cancel only sets the flag, and closes the
- * form only when Failed is set.
+ * or less gives a marquee and disables Cancel. Clicking Cancel sets the flag, then disables the
+ * button and shows the wait cursor until the upgrade stops or fails. It closes the form only when
+ * Failed is set.
  */
 namespace Solbenex.Repository {
 	using System;
@@ -37,7 +38,29 @@
 			CreateHandle();
 		}
 		
-		public bool Failed { get; set; }
+		bool failed;
+
+		public bool Failed {
+			get { return failed; }
+			set {
+				failed = value;
+				UpdateCancelPending();
+			}
+		}
+
+		// Shows that a cancel request is waiting for the upgrade to stop. After a failure the
+		// button is enabled again, because a click then closes the form.
+		void UpdateCancelPending() {
+			if (InvokeRequired) {
+				BeginInvoke(new MethodInvoker(UpdateCancelPending));
+				return;
+			}
+
+			if (!cancelled)
+				return;
+			cancel.Enabled = Failed;
+			UseWaitCursor = !Failed;
+		}
 
 		public void Progress(PLProgress plProgress, string message, int index, int total) {
 			if (InvokeRequired) {
@@ -59,7 +82,8 @@
 			}
 			
 			if (total > 0) {
-				cancel.Enabled = true;
+				// A pending cancel request keeps the button disabled.
+				cancel.Enabled = !cancelled || Failed;
 				// Maximum is 1000, so index 3 of total 8 gives 375; reaching the end switches to
 				// marquee.
 				int v = Convert.ToInt32(((double)progressBar.Maximum * index) / total);
@@ -84,9 +108,11 @@
 		void cancel_Click(object sender, EventArgs e)
 		{
 			cancelled = true;
-			// Otherwise the upgrade must stop itself.
+			// Unless it has failed, the upgrade must stop itself.
 			if (Failed)
 				this.Close();
+			else
+				UpdateCancelPending();
 		}
 
 		protected override void Dispose(bool disposing)
